A log message is lost when the details of its accompanying exception cannot be obtained, and even a message without an exception depends on a session being available. The message should still reach the log, with the exception's plain text if necessary, because such failures are when it matters most.

Write builds logMessage and then takes CoSession.Instance, or a new CoSession, before it even checks whether there is an exception. If the constructor throws, or ExceptionHelper is null, or GetExceptionDetails itself fails, control jumps to the outer catch. That catch reports only the secondary failure through Trace.TraceError, so neither the caller's message nor the caller's exception appears there. CoLogger hands its message and exception straight to Write, so its callers have no sign that the entry is gone.

Take the message "Import failed" with a new InvalidOperationException("bad row"), and suppose GetExceptionDetails throws. Today the text "Import failed" is built and then abandoned, and Trace gets "Exception while logging: " followed by the helper's own failure. With the new behaviour logMessage becomes "Import failed", a line break and "System.InvalidOperationException: bad row", and Write carries on towards the log. With a null exception and a CoSession constructor that throws, "Import failed" is lost today; afterwards no session is requested, so the text stays as it is.

I could put the message into the outer catch's trace text, but that still leaves it out of the real log and away from its category. A narrow try around obtaining the details is better, because only the optional part degrades. I keep the outer catch for failures of the logging call itself, and the inner failure also goes to Trace so that a broken helper does not go unnoticed. When the details are available, they are appended directly to the message as before; only the fallback adds a line break, since the plain exception text would otherwise run into the message.

One limit remains: an exception whose own ToString throws still ends in the outer catch, which I accept because nothing reaches the caller. Not creating a temporary session for plain messages is a small visible difference, and I still have to check that nothing relies on that side effect. A test should pin down the failing helper, the null exception without a usable session, and the unchanged text when details are available.

@@ -101,11 +101,8 @@
 
                 String logMessage = String.IsNullOrEmpty(message) ? string.Empty : message;
 
-                // Exception details need a session; a temporary one is used if none has been set.
-                var session = CoSession.Instance ?? new CoSession();
-
                 if(exception != null)
-                    logMessage += session.ExceptionHelper.GetExceptionDetails(exception);
+                    logMessage = AppendExceptionDetails(logMessage, exception);
 
                 // Forced messages go out at the Off level, the same level that Nil maps to.
                 if(force)
@@ -119,5 +116,23 @@
                 Trace.TraceError("Exception while logging: {0}", ex);
             }
         }
+
+        /// <summary>
+        /// Appends the exception details, or the plain exception text if they cannot be obtained.
+        /// </summary>
+        private static String AppendExceptionDetails(String logMessage, Exception exception)
+        {
+            try
+            {
+                // Exception details need a session; a temporary one is used if none has been set.
+                var session = CoSession.Instance ?? new CoSession();
+                return logMessage + session.ExceptionHelper.GetExceptionDetails(exception);
+            }
+            catch(Exception ex)
+            {
+                Trace.TraceError("Exception while getting exception details: {0}", ex);
+                return logMessage + Environment.NewLine + exception;
+            }
+        }
     }
 }
